The tests for WF-MAG older than 7.70 only load order 5. The warehouse document, the trade document and the contractor also read recipient addresses and the company phone. None of those paths is exercised against the old schema, so one of them could break on older installations unnoticed. Each path should be checked for a single address and a null phone.

Today the old-schema class holds one fact, StaraWersja_BezMiejscDostawyITelefonu. It builds a WfMag for "5" as TypDokumentu.ZAMOWIENIE and expects exactly one recipient address, "ul. Długa 7", whose telefon is null. The class summary promises more: no delivery places, and a contractor without TELEFON_FIRMOWY. The current-schema tests show that WfMag loads recipients in four ways. It does so for an order, a warehouse document, a trade document, and a contractor created with TypDokumentu.BRAK or with the one-argument constructor followed by PobierzAdresyOdbiorcy. Under the old fixture only the order path ever runs. If the warehouse or trade path asked for a delivery-place table or the TELEFON_FIRMOWY column unconditionally, nothing in this class would catch it.

I want the same two properties checked on every path: exactly one address, "ul. Długa 7", and a null telefon rather than an empty string. The existing fact already has the right body, so I turn it into a Theory. I keep its name and pass id and typ as InlineData rows: "5" with ZAMOWIENIE, "7" with DOKUMENT_MAGAZYNOWY, "9" with DOKUMENT_HANDLOWY and "12" with BRAK. These are the ids the current-schema tests use for the same kinds, so the cases line up side by side. The contractor loaded through new WfMag("12") plus PobierzAdresyOdbiorcy is a separate call sequence that a Theory row cannot express. It gets its own small fact with the same assertions. I considered folding a flag into the theory to choose the loading style, but that hides the second way of loading behind a branch. Two plain methods read better, and they match how KontrahentBezDokumentu_AdresyOdbiorcyBezNadawcy spells out both styles.

The expected street follows from the data the current tests describe. For contractor "12" the new schema yields Morska, Prosta and Długa. The first two are probably delivery places, so without them only "ul. Długa 7" remains. Documents 7 and 9 start with Prosta and Morska respectively under the new schema. With no delivery places in the old one, they should also fall back to the contractor's own address. This rests on stary.sql holding documents 7 and 9 for contractor 12, as it probably does for order 5, and that still has to be checked against the fixture.

Take id "7" with DOKUMENT_MAGAZYNOWY. Today it is never loaded under SerwerStaryWfMag at all. After the change the row runs, and Assert.Single requires adresyOdbiorcy to contain one element. A second address, or a telefon of "" instead of null, fails the test. For "12" with BRAK the same checks apply. Today that path is only exercised against the new schema, where three addresses are expected.

No existing check is loosened. The order case keeps exactly the assertions it has now and simply becomes the first row of the theory. The Assert.Single comment and the TELEFON_FIRMOWY comment stay true for every row.

@@ -105,10 +105,14 @@
 /// </summary>
 public class StaryWfMagTests : IClassFixture<SerwerStaryWfMag>
 {
-    [Fact]
-    public void StaraWersja_BezMiejscDostawyITelefonu()
+    [Theory]
+    [InlineData("5", TypDokumentu.ZAMOWIENIE)]
+    [InlineData("7", TypDokumentu.DOKUMENT_MAGAZYNOWY)]
+    [InlineData("9", TypDokumentu.DOKUMENT_HANDLOWY)]
+    [InlineData("12", TypDokumentu.BRAK)]
+    public void StaraWersja_BezMiejscDostawyITelefonu(string id, TypDokumentu typ)
     {
-        WfMag wfMag = new WfMag("5", TypDokumentu.ZAMOWIENIE);
+        WfMag wfMag = new WfMag(id, typ);
 
         // Assert.Single fails unless exactly one address is read, and it returns that address.
         Adres adres = Assert.Single(wfMag.adresyOdbiorcy);
@@ -116,4 +120,16 @@
         // A missing TELEFON_FIRMOWY column must give null, not an empty string.
         Assert.Null(adres.telefon);
     }
+
+    [Fact]
+    public void StaraWersja_KontrahentPrzezPobierzAdresyOdbiorcy()
+    {
+        WfMag kontrahent = new WfMag("12");
+        kontrahent.PobierzAdresyOdbiorcy();
+
+        // The contractor read without a document must give the same single address as BRAK.
+        Adres adres = Assert.Single(kontrahent.adresyOdbiorcy);
+        Assert.Equal("ul. Długa 7", adres.ulica);
+        Assert.Null(adres.telefon);
+    }
 }
